Hiding the match-result share panel partway through a share leaves things broken. If the screenshot has not been posted yet, that network's button comes back but does nothing when pressed, and the screenshot camera and logo can stay on. A Facebook login that happens later can also set off a post nobody asked for. If the post is already under way, reopening the panel shows no progress, and success is recorded against whichever match is current by then. An unposted share should be called off cleanly, and a posted one should show as busy and count for its own match.

The panel assumes that it stays on screen from the press of a share button until the network answers. `OnEnable` already hints at the trouble: its comment says the loading indicator is hidden even if an uploading flag is still set. That describes a state in which the class believes a share is running while the player sees an ordinary button.

The way into that state is short. Pressing the Facebook button sets `m_FacebookIsUploading`, and `DoShareOnFacebook` then waits two frames for the camera and logo to render before it captures. Unity stops the coroutines of an object that is deactivated, so hiding the panel inside those frames means the capture never happens. Nothing clears the flag, because only the failure and completion handlers do that and neither will run. Twitter has the same shape.

Take a concrete case: the player presses Facebook, already logged in with permission, and closes the panel one frame later. Under the present lines `m_FacebookIsUploading` stays true, and so do the camera and logo, since `TakeScreenshot` is what switches them off. On reopening, the button is active and the loading indicator is not, yet `ShareOnFacebook` returns at its first check every time. With the new lines the flag is false after hiding, the camera and logo are off, and the next press starts a fresh share.

Waiting for a login answer has a similar hole. If the panel is hidden at that moment and permission is granted afterwards, the handler calls `StartCoroutine` on an inactive object, which Unity refuses. The result is again a flag that nobody resets.

The Facebook handlers add a further problem, because they stay attached once a share is over. `sessionOpenedEvent` is static, so a login begun from any other screen would also reach `FacebookLoggedIn` here, ask for publish permission and go on to post a screenshot. The uploading flag is checked only in `ShareOnFacebook`, so it does not stop this path. Calling off a share is meaningless unless its login handlers go too, so detaching has to be part of the same work.

The natural place to repair this is `OnDisable`, but it must tell two situations apart. Before the image is handed over, the share depends on this component's coroutine and cannot survive hiding. After the handover, the answer arrives through a callback or a manager event, and both reach a component whose object is inactive. Treating the second case as cancelled would let the player post the same match twice and would lose a genuine success. I therefore add `m_FacebookIsPosting` and `m_TwitterIsPosting`, set just before the call to the network, and call off only shares that are uploading but not yet posting.

I considered resuming an interrupted share when the panel reopens. That needs a record of which step was reached, and it would post an image of whatever is on screen at that later moment, possibly a different match. Calling it off is more predictable: the player sees the button again and can press it. If the login went through in the meantime, the second press probably goes straight to the capture.

Once a posted share may outlive a visit to the panel, the flag's key matters as well. The setters build it from `MatchID` at the moment the answer arrives. Suppose the share starts in match "A17" and the player is in "B42" when Facebook succeeds. Today the value 1 goes to "MPSharedFBB42", so "B42" claims to be shared and "A17" offers the button again. Remembering the ID when the button is pressed gives "MPSharedFBA17" instead. The prefixes and the stored value 1 stay as they are, so existing saved flags still read correctly.

The display has to follow the same rule. On success the button is swapped for the completed marker only if the remembered ID equals the current `MatchID`. Otherwise the flag is stored, the indicator goes away, and the panel for the other match keeps its own state. I compare IDs here instead of reading the flag back, so the swap does not depend on how soon a stored value becomes readable. `SharedContentOnSocialMedia` still runs on every success, because the share did happen.

In `OnEnable` the indicator can simply take the value of the uploading flag. After `OnDisable` that flag can only be true for a share that has been posted, so reopening shows progress exactly when the network is busy. This holds even when the panel now belongs to another match. That is honest, since a second share on that network is still refused until the first one answers.

For Facebook, a single `DetachFacebookHandlers` serves `OnDestroy`, `OnDisable`, the failure handler and the start of the coroutine. Each way out of the login step passes through one of these, so the remove-before-add lines in `ShareOnFacebook` have no job left. For Twitter, `OnDisable` removes only the two login handlers. The request handlers are attached at the posting step, and a share in that state must keep them.

`OnDisable` needs some care of its own. It calls `StopAllCoroutines` because disabling just the component, as opposed to its object, leaves coroutines running, and a called-off share must not post two frames later. It also touches none of the panel's child objects, since toggling them while their parent is being deactivated is asking for trouble, and `OnEnable` sets them all anyway. It checks `m_ScreenshotTaker` for null because a scene being torn down may already have destroyed it. A share called off during login has not switched the camera on, so switching it off should be harmless, though `ScreenshotTaker` is worth a look to confirm that.

I also take the screenshot into a local before marking the share as posting. If the capture throws, the share still counts as unposted, and hiding the panel clears it.

Tests already run both shares to the end and expect the completed markers on and the loading indicators off, and with an unchanged match that still holds. New tests should hide the panel during the two-frame wait, reopen it and check that a second press succeeds. Another should hide it during login, raise the login event and check that nothing is posted. A third should change the match while a post is pending and check which key receives the 1, and that the new match keeps its button.

@@ -5,7 +5,9 @@
  * login and permission callbacks raised by static Prime31 manager events, then a coroutine turns
  * on the screenshot camera and logo, captures the screen and posts it. Success stores the flag and
  * swaps the button for the completed marker, while failure only hides the loading indicator. A
- * per-network uploading flag blocks a second share while one is running.
+ * per-network uploading flag blocks a second share while one is running. Hiding the panel calls off
+ * a share that has not been posted yet, while a posted one carries on and is stored for the match
+ * it was started in.
  */
 using System.Collections;
 using Prime31;
@@ -18,6 +20,20 @@
 
 	private bool m_FacebookIsUploading = false;
 	private bool m_TwitterIsUploading = false;
+
+	// True once a running share has been handed to the network. From then on the result arrives
+	// through a callback, so the share can finish while the panel is hidden. These only mean
+	// something while the matching uploading flag is set.
+	private bool m_FacebookIsPosting = false;
+	private bool m_TwitterIsPosting = false;
+
+	// The match each share was started for. The current match may be a different one by the time
+	// the network answers.
+	private string m_FacebookMatchID = string.Empty;
+	private string m_TwitterMatchID = string.Empty;
+
+	private const string FACEBOOK_SHARED_KEY = "MPSharedFB";
+	private const string TWITTER_SHARED_KEY = "MPSharedTwitter";
 
 	public GameObject m_FacebookButtonParent;
 	public GameObject m_FacebookLoadingParent;
@@ -55,11 +71,7 @@
 		get
 		{
 			// Missing keys read as 0, so only a stored 1 counts as shared.
-			return SecurePlayerPrefsiCloud.GetInt("MPSharedFB" + MatchID, 0, false) == 1;
-		}
-		set
-		{
-			SecurePlayerPrefsiCloud.SetInt("MPSharedFB" + MatchID, value ? 1 : 0);
+			return SecurePlayerPrefsiCloud.GetInt(FACEBOOK_SHARED_KEY + MatchID, 0, false) == 1;
 		}
 	}
 
@@ -67,11 +79,7 @@
 	{
 		get
 		{
-			return SecurePlayerPrefsiCloud.GetInt("MPSharedTwitter" + MatchID, 0, false) == 1;
-		}
-		set
-		{
-			SecurePlayerPrefsiCloud.SetInt("MPSharedTwitter" + MatchID, value ? 1 : 0);
+			return SecurePlayerPrefsiCloud.GetInt(TWITTER_SHARED_KEY + MatchID, 0, false) == 1;
 		}
 	}
 
@@ -79,25 +87,63 @@
 	{
 		// facebook
 		m_FacebookButtonParent.SetActive(!HasSharedOnFacebook);
-		// The loading indicator is always hidden on enable, even if an uploading flag is still
-		// set.
-		m_FacebookLoadingParent.SetActive(false);
+		// OnDisable calls off anything not yet posted, so an uploading flag that is still set here
+		// belongs to a post the network has not answered.
+		m_FacebookLoadingParent.SetActive(m_FacebookIsUploading);
 		m_FacebookCompleteParent.SetActive(HasSharedOnFacebook);
 
 		// twitter
 		m_TwitterButtonParent.SetActive(!HasSharedOnTwitter);
-		m_TwitterLoadingParent.SetActive(false);
+		m_TwitterLoadingParent.SetActive(m_TwitterIsUploading);
 		m_TwitterCompleteParent.SetActive(HasSharedOnTwitter);
 	}
 
-	void OnDestroy()
-	{
-		// The handlers are attached to static events, so they are removed here to stop those
-		// events calling into this destroyed component.
+	// Hiding the panel ends the screenshot coroutines, so a share that has not been posted yet can
+	// never finish and is called off here. A posted share is left alone, because its callback still
+	// arrives while the panel is hidden. OnEnable brings the panel's objects up to date.
+	void OnDisable()
+	{
+		// Disabling only the component would leave the coroutines running.
+		StopAllCoroutines();
+
+		bool l_FacebookCutShort = m_FacebookIsUploading && !m_FacebookIsPosting;
+		bool l_TwitterCutShort = m_TwitterIsUploading && !m_TwitterIsPosting;
+
+		if (l_FacebookCutShort)
+		{
+			DetachFacebookHandlers();
+			m_FacebookIsUploading = false;
+		}
+
+		if (l_TwitterCutShort)
+		{
+			TwitterManager.loginSucceededEvent -= TwitterLoginSucceeded;
+			TwitterManager.loginFailedEvent -= TwitterFailed;
+			m_TwitterIsUploading = false;
+		}
+
+		// The capture that would have turned these off will not run. The screenshot taker may
+		// already be gone when the whole scene is being destroyed.
+		if ((l_FacebookCutShort || l_TwitterCutShort) && m_ScreenshotTaker != null)
+		{
+			m_ScreenshotTaker.DisableCamera();
+			m_ScreenshotTaker.DisableSCTDLogo();
+		}
+	}
+
+	private void DetachFacebookHandlers()
+	{
 		FacebookManager.sessionOpenedEvent -= FacebookLoggedIn;
 		FacebookManager.loginFailedEvent -= FacebookFailed;
 		FacebookManager.reauthorizationSucceededEvent -= ReauthoriseSucceeded;
 		FacebookManager.reauthorizationFailedEvent -= FacebookFailed;
+	}
+
+	void OnDestroy()
+	{
+		// The handlers are attached to static events, so they are removed here to stop those
+		// events calling into this destroyed component.
+		DetachFacebookHandlers();
 		TwitterManager.loginSucceededEvent -= TwitterLoginSucceeded;
 		TwitterManager.loginFailedEvent -= TwitterFailed;
 		TwitterManager.requestDidFinishEvent -= TwitterPostSucceeded;
@@ -113,14 +159,12 @@
 			return;
 		}
 		m_FacebookIsUploading = true;
+		m_FacebookIsPosting = false;
+		m_FacebookMatchID = MatchID;
 		m_FacebookLoadingParent.SetActive(true);
 
-		// Removing before adding keeps each handler subscribed once. The Facebook handlers stay
-		// attached after a share, so a second += would make them run twice.
-		FacebookManager.sessionOpenedEvent -= FacebookLoggedIn;
-		FacebookManager.loginFailedEvent -= FacebookFailed;
-		FacebookManager.reauthorizationSucceededEvent -= ReauthoriseSucceeded;
-		FacebookManager.reauthorizationFailedEvent -= FacebookFailed;
+		// Every way out of the login step detaches these handlers again, so each is subscribed
+		// once and none outlives the share that is waiting for it.
 		FacebookManager.sessionOpenedEvent += FacebookLoggedIn;
 		FacebookManager.loginFailedEvent += FacebookFailed;
 		FacebookManager.reauthorizationSucceededEvent += ReauthoriseSucceeded;
@@ -155,6 +199,7 @@
 	private void FacebookFailed(P31Error a_Error)
 	{
 		Debug.Log("Facebook share failed with error [" + a_Error + "].");
+		DetachFacebookHandlers();
 		m_FacebookIsUploading = false;
 		m_FacebookLoadingParent.SetActive(false);
 	}
@@ -170,12 +215,16 @@
 
 	private IEnumerator DoShareOnFacebook()
 	{
+		// The login step is over. A later login from another screen must not start a post here.
+		DetachFacebookHandlers();
 		m_ScreenshotTaker.EnableCamera();
 		m_ScreenshotTaker.EnableSCTDLogo();
 		// Two frames let the screenshot camera and logo render before the capture.
 		yield return null;
 		yield return null;
-		Facebook.instance.postImage(TakeScreenshot(), "Check out my awesome defense in #SiegecraftTD Multiplayer!", FacebookImageUploadComplete);
+		byte[] l_Image = TakeScreenshot();
+		m_FacebookIsPosting = true;
+		Facebook.instance.postImage(l_Image, "Check out my awesome defense in #SiegecraftTD Multiplayer!", FacebookImageUploadComplete);
 	}
 
 	private void FacebookImageUploadComplete(string a_Error, object a_Result)
@@ -186,9 +235,13 @@
 		// try.
 		if (a_Error == null)
 		{
-			HasSharedOnFacebook = true;
-			m_FacebookButtonParent.SetActive(false);
-			m_FacebookCompleteParent.SetActive(true);
+			SecurePlayerPrefsiCloud.SetInt(FACEBOOK_SHARED_KEY + m_FacebookMatchID, 1);
+			// The panel may belong to another match by now, which keeps its own button.
+			if (m_FacebookMatchID == MatchID)
+			{
+				m_FacebookButtonParent.SetActive(false);
+				m_FacebookCompleteParent.SetActive(true);
+			}
 			HelperFunctions.SharedContentOnSocialMedia();
 		}
 	}
@@ -201,6 +254,8 @@
 		}
 		SocialScreenManager.InitialiseTwitter();
 		m_TwitterIsUploading = true;
+		m_TwitterIsPosting = false;
+		m_TwitterMatchID = MatchID;
 		m_TwitterLoadingParent.SetActive(true);
 
 		if (TwitterAndroid.isLoggedIn())
@@ -210,7 +265,7 @@
 		else
 		{
 			// Login handlers are added only when a login dialog is needed, and
-			// TwitterLoginSucceeded or TwitterFailed removes them again.
+			// TwitterLoginSucceeded, TwitterFailed or OnDisable removes them again.
 			TwitterManager.loginSucceededEvent += TwitterLoginSucceeded;
 			TwitterManager.loginFailedEvent += TwitterFailed;
 			TwitterAndroid.showLoginDialog(false);
@@ -230,11 +285,13 @@
 		m_ScreenshotTaker.EnableSCTDLogo();
 		yield return null;
 		yield return null;
+		byte[] l_Image = TakeScreenshot();
+		m_TwitterIsPosting = true;
 		// Post handlers are added just before posting and removed by whichever of
 		// TwitterPostSucceeded or TwitterFailed runs.
 		TwitterManager.requestDidFinishEvent += TwitterPostSucceeded;
 		TwitterManager.requestDidFailEvent += TwitterFailed;
-		TwitterAndroid.postStatusUpdate("Check out my awesome defense in #SiegecraftTD Multiplayer!", TakeScreenshot());
+		TwitterAndroid.postStatusUpdate("Check out my awesome defense in #SiegecraftTD Multiplayer!", l_Image);
 	}
 
 	private void TwitterPostSucceeded(object a_Response)
@@ -242,10 +299,14 @@
 		TwitterManager.requestDidFinishEvent -= TwitterPostSucceeded;
 		TwitterManager.requestDidFailEvent -= TwitterFailed;
 		m_TwitterIsUploading = false;
-		HasSharedOnTwitter = true;
-		m_TwitterButtonParent.SetActive(false);
 		m_TwitterLoadingParent.SetActive(false);
-		m_TwitterCompleteParent.SetActive(true);
+		SecurePlayerPrefsiCloud.SetInt(TWITTER_SHARED_KEY + m_TwitterMatchID, 1);
+		// The panel may belong to another match by now, which keeps its own button.
+		if (m_TwitterMatchID == MatchID)
+		{
+			m_TwitterButtonParent.SetActive(false);
+			m_TwitterCompleteParent.SetActive(true);
+		}
 		HelperFunctions.SharedContentOnSocialMedia();
 	}
 
